Offsetting a polyline gives wrong corners wherever two neighbouring edges are parallel. A point in the middle of a straight run lands near the offset of the point before it instead of beside itself, and a corner that doubles back gets one misplaced point. A point repeated in a row yields an edge with no direction. Straight-run points should stay level with their source, a doubled-back corner should be squared off on both sides, and immediate repeats in chains of three or more points should be ignored. Outlines may therefore hold more or fewer points than their source. Other polylines must come out as today.

The trouble sits in how a polyline's corners are found once every edge has been shifted sideways. IntersectOffsetLines takes neighbouring shifted edges, crosses them, and writes the crossing to the slot of the point they share. That is right for an ordinary bend. When GeometryBase.ᜀ reports no crossing, which is probably its answer for parallel edges, the work goes to IntersectParallel, and that fallback looks at the wrong point.

The loop passes i to IntersectParallel and then stores value[0] at i + 1, or at 0 for the last edge. Inside the fallback, however, the normal is built at the segment's point index, the start of the edge rather than its end. The result is then pushed a second time, because the normal itself is shifted by offset before it is crossed with lines[index]. So the stored point belongs to the previous corner and is also displaced along the edge by the stroke offset.

Take the chain (0,0), (10,0), (20,0), (20,10) with a distance of 2. The first two edges are parallel, so slot 1 comes from the fallback with index 0. The normal at (0,0) is the vertical x = 0, and shifting it by 2 gives x = 2 or x = -2, depending on the side. The middle point should sit at x = 10 on the shifted edge. Today it sits at 2 or -2, and in the second case the outline even runs backwards before going on.

For a run that goes straight on, the correct answer is simple: cross the shifted edge with the normal of the source edge at the shared point itself. The open ends of a chain already do this with the normal at the first or last point. I want one small helper, CrossAtPoint, that does it for any edge and any point, so the ends and the parallel corners follow the same rule. In the example the middle point then comes out at x = 10, on the same shifted edge as its neighbours.

Doubling back is the second parallel case, and one point cannot represent it. For (0,0), (10,0), (4,0), (4,8) the edge arriving at (10,0) and the edge leaving it are parallel but run in opposite directions. Their shifted versions probably lie on opposite sides of the source, since the sign of the offset depends on the direction of each step. A single point would leave the returning edge slanting from one side to the other. The corner needs the end of the arriving edge and the start of the leaving one, both at x = 10.

I tell the two cases apart with the dot product of the arriving and leaving steps. At (10,0) in the second chain the steps are (10,0) and (-6,0), giving -60, so a second point is needed. In the first chain the steps are (10,0) and (10,0), giving 100, so one point is enough. I prefer this to comparing the two candidate positions, because rounding could make two equal positions differ slightly and leave a tiny stray edge in a straight run.

Since a corner can now give two points, the fixed array of count entries no longer fits. It is also clearer to walk over corners instead of edges. Corner i lies between the edge at i - 1 and the edge at i, and for corner 0 of a closed chain the arriving edge is the last one. Points go into a list in corner order, so nothing has to be written to slot 0 at the very end. The arguments to GeometryBase.ᜀ stay in the same order, arriving edge first, so an ordinary bend is computed exactly as it is now.

A chain that goes out and straight back, (0,0), (10,0), (0,0), tests this well. The first and last points presumably pass the PointOrder check, which leaves two points and a closed chain. Today both corners go to the fallback, and each slot is computed from the other corner's point. With the new rule both corners turn back, with a dot product of -100 each, and each gives two points. The result is four points, two at x = 10 and two at x = 0, which is the box one expects around a closed back-and-forth line.

Repeated points need care as well, because the parallel rule relies on every edge having a direction. In (0,0), (10,0), (10,0), (10,10) the second edge runs from a point to itself. Its normal means nothing, and its dot product with any neighbour is 0. Whatever GeometryBase makes of two equal points, nothing useful can come out of crossing it. Handling this inside the corner code would mean searching outwards for the nearest real edge on both sides, with wrapping for closed chains.

Collapsing immediate repeats before the offset is much simpler. The chain above becomes (0,0), (10,0), (10,10), and its middle corner is an ordinary crossing. I compare points exactly instead of with a tolerance: two points that differ at all still define a direction, and merging them would change outlines that work today. A chain without repeats is passed on as the same object.

The collapse has to happen in OffsetPointChain, before the switch, because the number of distinct points decides which route applies. A chain (0,0), (0,0), (10,0) is really a single line and should go to OffsetLine, and three equal points are really one point. I limit the collapse to chains of more than two points. A two-point chain with equal ends is a different question, since it may stand for a dot, and making it a single point could make it disappear. StoreSegment keeps receiving the segment as it was given, so what the context records as the source does not change.

With the fallback rewritten, the distance parameter has no use in IntersectOffsetLines or IntersectParallel, since the shifted edges already carry it. Both are private, so the signatures can shrink. The visible difference for OutlineWithWidth and Outline is in the resulting geometry: a polyline's outline can hold fewer points than its source after a collapse, or more where it turns back. Code that paired outline points with source points by position would notice, which seems unlikely but should be checked. The class comment ought to say so.

This does not touch corners that turn back almost exactly. If GeometryBase.ᜀ finds a crossing, it is used as it stands, even when it lies far out along the edges. That is a question of mitre limits, and changing it would alter outlines that come out today from a real crossing. I leave it alone.

A test should pin down five chains: the straight run with its middle point at x = 10, the doubled-back corner with two points at x = 10, the closed out-and-back chain with four points, a chain with a repeated point that matches the same chain without it, and a plain open zigzag whose result is unchanged. The zigzag matters most, because it covers both open ends and ordinary crossings. A closed chain that starts in the middle of a straight edge is worth including too, since its parallel corner falls at point 0, where the arriving edge wraps around.

@@ -3,7 +3,9 @@
  * values into bands, and builds one ShapeNode per band. Each band is built by OutlineAtOffset,
  * which stores a fresh StrokeContext in gft and lets the shape walk this visitor. VisitPointChain
  * and VisitPath then offset each element by the context's distance and join it to the element
- * before it, and ProcessPath can close a figure through CloseFigure. All callbacks share gft, so
+ * before it, and ProcessPath can close a figure through CloseFigure. An offset point chain can
+ * hold fewer or more points than its source: repeated points are collapsed, and a corner that
+ * turns straight back gets two points. All callbacks share gft, so
  * they only work after OutlineAtOffset has set it, and one instance handles one band at a time.
  */
 using System;
@@ -246,22 +248,53 @@
         {
             return segment;
         }
+        // A step between two equal points has no direction, so a longer chain is offset from its
+        // distinct points. It may shrink to a line or a single point and is then handled as one.
+        PathSegment distinct = segment;
+        if (count > 2)
+        {
+            distinct = RemoveRepeatedPoints(segment);
+            count = distinct.ᜀ().Count;
+        }
         PathSegment result;
         switch (count)
         {
             case 1:
-                result = TranslateSinglePoint(segment);
+                result = TranslateSinglePoint(distinct);
                 break;
             case 2:
-                result = OffsetLine(segment, distance);
+                result = OffsetLine(distinct, distance);
                 break;
             default:
-                result = OffsetPolyline(segment, count, distance);
+                result = OffsetPolyline(distinct, count, distance);
                 break;
         }
-        // Every non-empty result is joined to the previous element and recorded in the context.
+        // Every non-empty result is joined to the previous element and recorded in the context,
+        // together with the segment as it was given.
         StoreSegment(segment, result);
         return result;
+    }
+
+    private static PathSegment RemoveRepeatedPoints(PathSegment segment)
+    {
+        // Only points equal to the one directly before them are dropped. The comparison is exact,
+        // since points that differ at all still give a direction. A chain without repeats is
+        // returned as it is.
+        System.Collections.ArrayList source = segment.ᜀ();
+        System.Collections.ArrayList distinct = new System.Collections.ArrayList(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            PointF point = (PointF)source[i];
+            if (distinct.Count == 0 || point != (PointF)distinct[distinct.Count - 1])
+            {
+                distinct.Add((object)point);
+            }
+        }
+        if (distinct.Count == source.Count)
+        {
+            return segment;
+        }
+        return new PathSegment((PointF[])distinct.ToArray(typeof(PointF)));
     }
 
     private PathSegment TranslateSinglePoint(PathSegment segment)
@@ -338,7 +371,7 @@
         // The flag is stored before IntersectOffsetLines runs, which reads gft.ᜄ() to decide how
         // the open ends are handled.
         gft.ᜀ(closed);
-        PathSegment result = new PathSegment(IntersectOffsetLines(segment, (GeometryBase[])lines.ToArray(typeof(GeometryBase)), distance, count));
+        PathSegment result = new PathSegment(IntersectOffsetLines(segment, (GeometryBase[])lines.ToArray(typeof(GeometryBase)), count));
         return result;
     }
 
@@ -346,7 +379,8 @@
     {
         // There is one line per point, from point i to point i+1, and the last line wraps to point
         // 0. So count points give count lines, including the closing edge: for A, B, C that is AB,
-        // BC and CA.
+        // BC and CA. Point i therefore sits between line i-1 and line i, and point 0 between the
+        // last line and line 0.
         for (int i = 0; i < count; i++)
         {
             int index = 0;
@@ -362,49 +396,65 @@
         }
     }
 
-    private PointF[] IntersectOffsetLines(PathSegment segment, GeometryBase[] lines, float distance, int count)
+    private PointF[] IntersectOffsetLines(PathSegment segment, GeometryBase[] lines, int count)
     {
         PointF[] value = new PointF[1] { PointF.Empty };
-        PointF[] points = new PointF[count];
-        for (int i = 0; i < lines.Length; i++)
-        {
-            bool isLast = i == lines.Length - 1;
-            bool isBeforeLast = i == lines.Length - 2;
-            bool atOpenEnd = !gft.ᜄ() && (isLast || isBeforeLast);
-            if (atOpenEnd)
-            {
-                GeometryBase normal = new GeometryBase((PointF)segment.ᜀ()[isLast ? 0 : (count - 2)], (PointF)segment.ᜀ()[isLast ? 1 : (count - 1)]).ᜃ((PointF)segment.ᜀ()[isLast ? 0 : (count - 1)]);
-                GeometryBase.ᜁ(lines[isLast ? 0 : (count - 2)], normal, value);
-            }
-            else if (!GeometryBase.ᜀ(lines[i], lines[isLast ? 0 : (i + 1)], value, true))
-            {
-                // Lines that do not cross fall back to IntersectParallel, which writes into value
-                // in place.
-                IntersectParallel(segment, distance, lines, i, value);
-            }
-            points[isLast ? 0 : (i + 1)] = value[0];
-        }
-        return points;
-    }
-
-    private void IntersectParallel(PathSegment segment, float distance, GeometryBase[] lines, int index, PointF[] result)
-    {
-        // The sign rule here is the opposite of CollectOffsetLines: the offset is flipped when the
-        // step is not forward. A line from shifted.ᜃ at point index, itself shifted by offset, is
-        // then crossed with lines[index] to give the point.
-        bool isLast = index == segment.ᜀ().Count - 1;
-        PointF point = (PointF)segment.ᜀ()[index];
-        System.Collections.ArrayList points = segment.ᜀ();
-        int next = ((!isLast) ? (index + 1) : 0);
-        bool forward = IsForward(point, (PointF)points[next]);
-        float offset = distance;
-        if (!forward)
-        {
-            offset *= -1f;
-        }
-        GeometryBase shifted = lines[index].ᜁ(offset);
-        GeometryBase normal = shifted.ᜃ((PointF)segment.ᜀ()[index]);
-        GeometryBase.ᜁ(lines[index], normal.ᜁ(offset), result);
+        System.Collections.ArrayList points = new System.Collections.ArrayList(count);
+        for (int i = 0; i < count; i++)
+        {
+            // The line at previous arrives at point i and the line at i leaves it. Both indexes
+            // wrap, which only matters for a closed chain.
+            int previous = ((i == 0) ? (count - 1) : (i - 1));
+            int next = ((i == count - 1) ? 0 : (i + 1));
+            if (!gft.ᜄ() && i == 0)
+            {
+                points.Add((object)CrossAtPoint(segment, lines[i], i, next, i));
+            }
+            else if (!gft.ᜄ() && i == count - 1)
+            {
+                points.Add((object)CrossAtPoint(segment, lines[previous], previous, i, i));
+            }
+            else if (GeometryBase.ᜀ(lines[previous], lines[i], value, true))
+            {
+                points.Add((object)value[0]);
+            }
+            else
+            {
+                // Lines that do not cross fall back to IntersectParallel, which adds one or two
+                // points for this corner.
+                IntersectParallel(segment, lines, previous, i, next, points);
+            }
+        }
+        return (PointF[])points.ToArray(typeof(PointF));
+    }
+
+    private static void IntersectParallel(PathSegment segment, GeometryBase[] lines, int previous, int index, int next, System.Collections.ArrayList result)
+    {
+        PointF before = (PointF)segment.ᜀ()[previous];
+        PointF corner = (PointF)segment.ᜀ()[index];
+        PointF after = (PointF)segment.ᜀ()[next];
+        // On a straight run both offset lines pass the corner at the same place, so the end of the
+        // arriving line is enough.
+        result.Add((object)CrossAtPoint(segment, lines[previous], previous, index, index));
+        // A negative dot product means the chain turns straight back. The leaving line then runs
+        // on the other side of the corner and needs a start point of its own.
+        float dot = (corner.X - before.X) * (after.X - corner.X) + (corner.Y - before.Y) * (after.Y - corner.Y);
+        if (dot < 0f)
+        {
+            result.Add((object)CrossAtPoint(segment, lines[index], index, next, index));
+        }
+    }
+
+    /// <summary>
+    /// Crosses offsetLine with the normal that the source edge from-to has at the point at.
+    /// </summary>
+    private static PointF CrossAtPoint(PathSegment segment, GeometryBase offsetLine, int from, int to, int at)
+    {
+        PointF[] value = new PointF[1] { PointF.Empty };
+        GeometryBase edge = new GeometryBase((PointF)segment.ᜀ()[from], (PointF)segment.ᜀ()[to]);
+        GeometryBase normal = edge.ᜃ((PointF)segment.ᜀ()[at]);
+        GeometryBase.ᜁ(offsetLine, normal, value);
+        return value[0];
     }
 
     private spr᳛[] OffsetCurves(spr᳛ path, float distance)
